At the top sprint stage, a charge that fires on a tick ending exactly as the meter empties leaves the meter Full with the charge spent. If the player then stops sprinting, the charge never comes back while they rest, and it is reported as neither available nor recovering. They have to burn some stamina first, whereas a charge that fired slightly earlier in the tick returns after the normal wait. Resting should restore the charge in both cases, and it should read as recovering until then. A charge marked spent by a snapshot on an untouched Full meter should behave as it does now.

When the meter empties with a charge in hand, `Advance` clears `chargeAvailable`, sets `current` to `Maximum`, raises `ChargeChanged` and then drains whatever is left of the tick. Normally there is a remainder, so the meter ends the tick a little below Full. When the tick ends at the very moment the meter empties, the remainder is zero, the second `Drain` takes nothing, and the meter stays at exactly `Maximum` with its charge gone.

The restore in `Recover` does not expect that state. It requires `recovered > 0`, `before < Maximum` and `current >= Maximum`, so it only recognises a climb that ends at Full. A meter that is already Full has nothing to climb, `before < Maximum` is false on every later call, and the charge stays spent until something lowers the meter. `ChargeRecovering` has the same blind spot: it requires `!IsFull`, so it says false while `ChargeAvailable` is false too. `PlayerMovement` passes both values on as its own properties, so anything reading them there gets the same contradictory answer.

Take a meter with 5 left, draining 20 per second. A tick of 0.5 s empties it in 0.25 s, the charge refills it to 100, and the other 0.25 s brings it to 95. After the wait the player rests back to 100, `before` is below `Maximum` on the last step, and the charge returns. A tick of 0.25 s uses the whole tick on the emptying, so the meter is left at 100. Resting then gives `before` equal to 100 on every call and the restore never happens. The player who drained less after the refill is the one who loses out.

The obvious repair is to drop `before < Maximum`, but that goes too far. `ReconcileCharge(false)` on a fresh Full meter produces the same pair of values, Full and spent, and there the present condition keeps the charge spent until the meter is used and refilled. `SprintChargeLife` does call `ReconcileCharge(available: false)`, probably to carry a spent charge over a local reset, and handing the charge back on the first resting tick would undo that. The two situations need telling apart, and the meter and the charge state alone cannot do it.

So I record where the full meter came from. `chargeRefillPending` is set when the charge fires, and the restore accepts either a climb from below Full or a pending refill. It still demands `recovered > 0`, so time spent in the recovery wait does not count, and the charge cannot return on the tick that fired it when that tick has no remainder. With the 0.25 s tick above, the first recovery past the wait now sees `before` at 100 with the mark set, restores the charge and raises `ChargeChanged` with true.

The mark must not outlive its charge. The restore clears it, `Reset` clears it, and `ReconcileCharge(true)` clears it, so it is never set while `chargeAvailable` is true. That makes `ReconcileCharge(false)` simple: if the charge was still held, there is no mark and a Full meter stays spent as today; if the charge had already fired here, the snapshot merely confirms it and the pending restore survives.

I set the mark before raising `ChargeChanged`, because a handler that calls `Reset` or `ReconcileCharge(true)` should have the last word on it. One consequence is visible to callers: inside that handler the meter stands at `Maximum`, and `ChargeRecovering` now reads true there instead of false. I think that is the honest answer, since the charge has just been spent and rest will bring it back. The event's arguments and the point at which the spend is announced stay the same.

Tests should pin the exact landing with binary-friendly numbers, such as the 0.25 s tick: Full, not available, recovering, then restored with a single true event once recovery passes the wait, and not before it. A second case should keep a remainder and show the ordinary climb still restoring once. A third should call `Reset`, then `ReconcileCharge(false)`, rest for a long while and find the charge still spent. A last one should fire the charge on an exact landing, call `ReconcileCharge(false)`, and still see it return.

@@ -74,10 +74,23 @@
         private double current = Maximum;
         private double recoveryDelayRemaining;
         private bool chargeAvailable = true;
+        /// <summary>
+        /// Set while a fired charge has yet to be restored. Tells a meter the charge itself
+        /// filled from a Full meter whose charge was marked spent by a snapshot.
+        /// </summary>
+        private bool chargeRefillPending;
         private bool dead;
 
-        /// <summary>Adopts the authorized life's charge identity after a public snapshot.</summary>
-        public void ReconcileCharge(bool available) => chargeAvailable = available;
+        /// <summary>
+        /// Adopts the authorized life's charge identity after a public snapshot. Confirming a
+        /// charge that already fired here keeps its restore pending; marking a held charge as
+        /// spent does not start one, so a Full meter must then be used and refilled first.
+        /// </summary>
+        public void ReconcileCharge(bool available)
+        {
+            chargeAvailable = available;
+            if (available) chargeRefillPending = false;
+        }
 
         public float Current => (float)current;
 
@@ -92,8 +105,12 @@
         /// <summary>Whether this life's one future charge can be spent — false once it fires, and forever after death.</summary>
         public bool ChargeAvailable => !dead && SprintUpgradeRules.HasCharge(UpgradeStage) && chargeAvailable;
 
-        /// <summary>A life's charge has fired and its meter is climbing back toward Full.</summary>
-        public bool ChargeRecovering => !dead && SprintUpgradeRules.HasCharge(UpgradeStage) && !chargeAvailable && !IsFull;
+        /// <summary>
+        /// A life's charge is spent and rest will bring it back: its meter is climbing toward Full,
+        /// or the charge's own refill left it Full and only the recovery wait remains.
+        /// </summary>
+        public bool ChargeRecovering => !dead && SprintUpgradeRules.HasCharge(UpgradeStage) && !chargeAvailable &&
+            (!IsFull || chargeRefillPending);
 
         /// <summary>Spends a fixed amount of stamina for a non-sprint action and restarts the recovery wait.</summary>
         public bool TrySpend(float amount)
@@ -142,6 +159,9 @@
                     // remainder of the tick becomes the charge's first drain.
                     chargeAvailable = false;
                     current = Maximum;
+                    // With no remainder the meter stays Full and has nothing to climb, so mark
+                    // the refill for Recover. Set before the event so a handler can clear it.
+                    chargeRefillPending = true;
                     ChargeChanged?.Invoke(false);
                     // Example: at team rate with 10 left, a 1 s tick drains 0.4 s to empty, then
                     // spends the remaining 0.6 s on the refilled meter.
@@ -197,8 +217,11 @@
             }
 
             if (!chargeAvailable && SprintUpgradeRules.HasCharge(UpgradeStage) &&
-                recovered > 0 && before < Maximum && current >= Maximum)
+                recovered > 0 && (before < Maximum || chargeRefillPending) && current >= Maximum)
             {
+                // Either the meter climbed to Full, or the charge's own refill left it there and
+                // the wait has now passed.
+                chargeRefillPending = false;
                 chargeAvailable = true;
                 ChargeChanged?.Invoke(true);
             }
@@ -213,6 +236,7 @@
             current = Maximum;
             dead = false;
             chargeAvailable = true;
+            chargeRefillPending = false;
             IsSprinting = IsExhausted = false;
             recoveryDelayRemaining = 0;
         }
